The WebSocket tests prove too little about the browser side. Only one five-letter ASCII message is ever checked, so long messages, text outside ASCII and a browser that vanishes without a close frame are untested. A session that never answers hangs the run, because socket reads have no time limit. The server test sleeps for a fixed time and asserts nothing, so a Close that leaves the port open could go unnoticed. Cover these cases, bound every read and wait, make the server test prove that the port closes and reopens, and keep all existing checks.

The session test opens a real loopback socket, writes a raw handshake and compares the reply. It then sends "hello" and compares seven bytes: 0x81, 5 and the five letters. That is a sound check of the shortest frame. It is also the only message the test sends, so everything about framing beyond a tiny ASCII payload rests on trust.

The length field is where framing usually goes wrong. RFC 6455 puts a payload of up to 125 bytes straight into the second byte. From 126 to 65535 that byte is the marker 126, followed by a two-byte big-endian length. From 65536 it is the marker 127, followed by eight bytes. "hello" reaches only the first form. The interesting inputs are the values on both sides of each boundary: 125, 126, 65535 and 65536.

Take 126 letters as an example. Nothing in the present test sends them, so a session that wrote 0x81, 126 and went straight to the text would pass today, while a browser would read the first two letters as the length. The new case expects 0x81, 126, 0x00, 0x7E and then 126 letters, so that mistake fails on the third byte. For 65536 letters the header is 0x81, 127 and the eight bytes 0, 0, 0, 0, 0, 1, 0, 0.

Text outside ASCII is the second gap. The length in a frame counts bytes and the text has to be UTF-8, yet for "hello" the character count and the byte count are both 5. The string "\u00e9\u20ac" separates them: it has two characters but takes five bytes, C3 A9 and E2 82 AC. I expect 0x81, 5 and those five bytes. A session that counted characters would announce 2 and fail on the second byte.

The third gap is how a session ends. The present test sends a masked close frame and waits for Disconnected. A tab that crashes or a network that drops sends no such frame; the socket just ends. I want Disconnected raised then as well, so one case completes the handshake, closes the browser socket and waits for the event.

I expect the session to satisfy all of these, since real browsers could hardly work with it otherwise. That still has to be confirmed by running the cases. If one fails, it has found a fault in the session, and the expected bytes should stay as they are because they come from the protocol and not from this code.

The setup in the present test is long: a listener, a nested pair of using blocks, two reset events, the request and the reply checks. Copying it into three more tests would bury what each one is about. I therefore move it into a small nested class, LoopbackSession, which owns both ends of the socket. Its ShakeHands method keeps the three handshake checks, namely the 101 status line, the accept value for the example key and the HandshakeCompleted event. Every session test then makes them, not just the first.

The listener is needed only until the one connection is accepted, so the constructor stops it in a finally straight afterwards. An accepted socket lives on without its listener. On disposal the session goes first and the browser second, which is the order the nested using blocks give today.

Time limits are uneven at present. The events are awaited for 5000 ms, but the reads on the stream have no limit, so a session that accepts the connection and says nothing blocks the test for good. Setting ReceiveTimeout on the browser's TcpClient makes such a read throw instead. I put the 5000 into one constant so that events, reads and port checks share it. The comments on ReadUntil and ReadExactly describe only a closed connection, so they need a word about silence too.

The 65536 case raises a related point. The test calls SendMessage first and reads afterwards, so if sending is synchronous, the whole frame has to fit in the socket buffers. I ask for a 256 KB receive buffer on the browser side, which leaves room for the largest frame used here. Moving the send to another thread would also work, but it adds machinery that these sizes do not call for.

ReadExactly leaves zeros in the buffer when the stream ends early, and the 65536 header itself ends in two zero bytes. A truncated header could in principle look complete. The payload comparison follows at once and expects letters, so the missing bytes are caught there. I also make the EndsWith in ReadUntil ordinal, because it looks for four exact characters in a protocol reply and the culture of the machine should have no say in that.

The server test has a different weakness. It calls Listen, sleeps 200 ms, calls Close and calls Listen again, with no assertion at all. Its own comment says the pause gives Listen time to bind, which suggests that binding happens after Listen returns. If so, a second Listen that cannot bind probably fails on another thread, where this test would not notice. The sleep is a guess as well: if binding took 300 ms, Close would run before there was anything to close.

I replace the pause with a helper that tries to connect until the port is in the wanted state or the limit passes. The order of the checks matters. If the test only connected after the second Listen, a Close that did nothing would pass, because the first listener would still answer. So the port has to accept a connection, then refuse one after Close, then accept again. With a Close that does nothing, the present lines can finish without complaint, while the new ones fail after about 5 s at the middle check.

Each Listen now has its Close in a finally, so a failed check cannot leave the shared instance holding the port for later tests. The connections made while polling are closed at once and send nothing, so the server sees a few visitors that leave before any handshake. I stop at connecting and do not run the handshake through the server, because the session tests already cover that exchange and this test is about the port.

@@ -2,12 +2,14 @@
  * Exercises shared geometry, airport, pay, seating, flight, company, skill, sun and magnetic rules
  * with fixed inputs, and drives the WebSocket session and server over real loopback sockets. The
  * rule tests are pure calls checked against worked figures. The socket tests play the browser side
- * by hand: they write raw handshake and frame bytes and read the replies through the ReadUntil and
- * ReadExactly helpers. They wait on the session's events with a 5 s limit. The server test uses
- * the shared WebSocketServer.Instance and closes it in finally so the port is freed.
+ * by hand: LoopbackSession joins a session to a raw socket, over which they write handshake and
+ * frame bytes and read the replies through the ReadUntil and ReadExactly helpers. Every read and
+ * every wait on an event or a port has a 5 s limit. The server test uses the shared
+ * WebSocketServer.Instance and closes it in finally so the port is freed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,6 +28,9 @@
     [Collection("LocalConf")]
     public class SharedRulesTests
     {
+        /// <summary>Limit in ms for a socket read and for a wait on a session event or a port.</summary>
+        private const int SocketTimeoutMs = 5000;
+
         [Fact]
         public void DistanceAndHeading_JfkToHeathrow()
         {
@@ -187,51 +192,61 @@
         [Fact]
         public void WebSocketSession_HandshakeThenTextFrame()
         {
-            // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                using (TcpClient browser = new TcpClient("127.0.0.1", port))
-                using (WebSocketSession session = new WebSocketSession(listener.AcceptTcpClient()))
-                {
-                    // The events are awaited through reset events with a 5 s limit, so the test
-                    // does not depend on which thread raises them or when.
-                    ManualResetEventSlim handshake = new ManualResetEventSlim();
-                    ManualResetEventSlim disconnected = new ManualResetEventSlim();
-                    session.HandshakeCompleted += (s, e) => handshake.Set();
-                    session.Disconnected += (s, e) => disconnected.Set();
-                    session.Start();
-
-                    NetworkStream stream = browser.GetStream();
-                    byte[] request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: 127.0.0.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nSec-WebSocket-Version: 13\r\n\r\n");
-                    stream.Write(request, 0, request.Length);
-
-                    // The handshake reply ends at the first blank line. It is read byte by byte so
-                    // the text frame after it stays unread in the stream.
-                    string response = ReadUntil(stream, "\r\n\r\n");
-                    Assert.StartsWith("HTTP/1.1 101", response);
-                    // The accept value of RFC 6455's own example key.
-                    Assert.Contains("Sec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=", response);
-                    Assert.True(handshake.Wait(5000));
-
-                    session.SendMessage("hello");
-                    byte[] frame = new byte[7];
-                    ReadExactly(stream, frame);
-                    // 0x81 is FIN plus the text opcode, and 5 is the payload length with no mask
-                    // bit, since frames from a server are unmasked.
-                    Assert.Equal(new byte[] { 0x81, 5, (byte)'h', (byte)'e', (byte)'l', (byte)'l', (byte)'o' }, frame);
-
-                    // A masked close from the client ends the session.
-                    stream.Write(new byte[] { 0x88, 0x80, 1, 2, 3, 4 }, 0, 6);
-                    Assert.True(disconnected.Wait(5000));
-                }
-            }
-            finally
-            {
-                // Stopping the listener in finally frees the port even when an assertion fails.
-                listener.Stop();
+            using (LoopbackSession loopback = new LoopbackSession())
+            {
+                loopback.ShakeHands();
+
+                loopback.Session.SendMessage("hello");
+                // 0x81 is FIN plus the text opcode, and 5 is the payload length with no mask bit,
+                // since frames from a server are unmasked.
+                loopback.AssertReceives(0x81, 5, (byte)'h', (byte)'e', (byte)'l', (byte)'l', (byte)'o');
+
+                // A masked close from the client ends the session.
+                loopback.Send(0x88, 0x80, 1, 2, 3, 4);
+                Assert.True(loopback.Disconnected.Wait(SocketTimeoutMs));
+            }
+        }
+
+        [Theory]
+        [InlineData(125, new byte[] { 0x81, 125 })]
+        [InlineData(126, new byte[] { 0x81, 126, 0x00, 0x7E })]
+        [InlineData(65535, new byte[] { 0x81, 126, 0xFF, 0xFF })]
+        [InlineData(65536, new byte[] { 0x81, 127, 0, 0, 0, 0, 0, 1, 0, 0 })]
+        public void WebSocketSession_LongTextUsesTheExtendedLengths(int length, byte[] header)
+        {
+            // RFC 6455 holds up to 125 in the second byte itself. 126 there means that a two-byte
+            // length follows and 127 an eight-byte one, both big-endian.
+            string text = new string('x', length);
+            using (LoopbackSession loopback = new LoopbackSession())
+            {
+                loopback.ShakeHands();
+                loopback.Session.SendMessage(text);
+                loopback.AssertReceives(header);
+                loopback.AssertReceives(Encoding.ASCII.GetBytes(text));
+            }
+        }
+
+        [Fact]
+        public void WebSocketSession_TextLengthCountsUtf8Bytes()
+        {
+            using (LoopbackSession loopback = new LoopbackSession())
+            {
+                loopback.ShakeHands();
+                // Two characters, but two plus three bytes in UTF-8.
+                loopback.Session.SendMessage("\u00e9\u20ac");
+                loopback.AssertReceives(0x81, 5, 0xC3, 0xA9, 0xE2, 0x82, 0xAC);
+            }
+        }
+
+        [Fact]
+        public void WebSocketSession_DroppedConnectionDisconnects()
+        {
+            using (LoopbackSession loopback = new LoopbackSession())
+            {
+                loopback.ShakeHands();
+                // The socket ends without a close frame, as when a browser crashes.
+                loopback.Drop();
+                Assert.True(loopback.Disconnected.Wait(SocketTimeoutMs));
             }
         }
 
@@ -244,14 +259,24 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            WebSocketServer.Instance.Listen(port);
-            // The pause gives Listen time to bind before Close runs.
-            Thread.Sleep(200);
-            WebSocketServer.Instance.Close();
             try
             {
-                // If Close left the port bound, this second Listen on the same port would fail.
                 WebSocketServer.Instance.Listen(port);
+                // Connecting shows that Listen has bound the port before Close runs.
+                Assert.True(WaitForPort(port, true));
+            }
+            finally
+            {
+                WebSocketServer.Instance.Close();
+            }
+
+            // Without this check a Close that did nothing could pass, as the first listener would
+            // still answer below.
+            Assert.True(WaitForPort(port, false));
+            try
+            {
+                WebSocketServer.Instance.Listen(port);
+                Assert.True(WaitForPort(port, true));
             }
             finally
             {
@@ -261,13 +286,39 @@
         }
 
         /// <summary>
+        /// Tries to connect until the port accepts (listening true) or refuses (listening false).
+        /// Returns false when the wanted state is not reached within the limit.
+        /// </summary>
+        private static bool WaitForPort(int port, bool listening)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                bool connected;
+                try
+                {
+                    using (TcpClient client = new TcpClient("127.0.0.1", port)) connected = true;
+                }
+                catch (SocketException)
+                {
+                    connected = false;
+                }
+                if (connected == listening) return true;
+                Thread.Sleep(20);
+            }
+            while (watch.ElapsedMilliseconds < SocketTimeoutMs);
+            return false;
+        }
+
+        /// <summary>
         /// Stops at end of stream and returns what was read, so a closed connection yields a short
-        /// string and a failing assertion rather than an exception.
+        /// string and a failing assertion rather than an exception. A peer that stays silent makes
+        /// the read throw once the receive timeout has passed.
         /// </summary>
         private static string ReadUntil(NetworkStream stream, string end)
         {
             StringBuilder sb = new StringBuilder();
-            while (!sb.ToString().EndsWith(end))
+            while (!sb.ToString().EndsWith(end, StringComparison.Ordinal))
             {
                 int b = stream.ReadByte();
                 if (b < 0) break;
@@ -278,7 +329,8 @@
 
         /// <summary>
         /// Loops because one Read may return fewer bytes than asked. On end of stream it stops and
-        /// leaves the rest of the buffer zero, which then fails the frame comparison.
+        /// leaves the rest of the buffer zero, which then fails the frame comparison. Silence makes
+        /// the read throw, as in ReadUntil.
         /// </summary>
         private static void ReadExactly(NetworkStream stream, byte[] buffer)
         {
@@ -290,5 +342,79 @@
                 read += n;
             }
         }
+
+        /// <summary>
+        /// A started session and the browser end of its socket, joined over loopback.
+        /// </summary>
+        private sealed class LoopbackSession : IDisposable
+        {
+            // The events are awaited through reset events, so the tests do not depend on which
+            // thread raises them or when.
+            public readonly ManualResetEventSlim Disconnected = new ManualResetEventSlim();
+            public readonly WebSocketSession Session;
+            private readonly ManualResetEventSlim handshake = new ManualResetEventSlim();
+            private readonly TcpClient browser;
+            private readonly NetworkStream stream;
+
+            public LoopbackSession()
+            {
+                // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                try
+                {
+                    browser = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                    Session = new WebSocketSession(listener.AcceptTcpClient());
+                }
+                finally
+                {
+                    // The accepted connection outlives the listener, so the port is freed here.
+                    listener.Stop();
+                }
+                browser.ReceiveTimeout = SocketTimeoutMs;
+                // Room for the longest frame, as the tests read only after SendMessage returns.
+                browser.ReceiveBufferSize = 256 * 1024;
+                stream = browser.GetStream();
+                Session.HandshakeCompleted += (s, e) => handshake.Set();
+                Session.Disconnected += (s, e) => Disconnected.Set();
+                Session.Start();
+            }
+
+            public void ShakeHands()
+            {
+                Send(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: 127.0.0.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nSec-WebSocket-Version: 13\r\n\r\n"));
+
+                // The handshake reply ends at the first blank line. It is read byte by byte so a
+                // text frame after it stays unread in the stream.
+                string response = ReadUntil(stream, "\r\n\r\n");
+                Assert.StartsWith("HTTP/1.1 101", response);
+                // The accept value of RFC 6455's own example key.
+                Assert.Contains("Sec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=", response);
+                Assert.True(handshake.Wait(SocketTimeoutMs));
+            }
+
+            public void Send(params byte[] bytes)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+
+            public void AssertReceives(params byte[] expected)
+            {
+                byte[] actual = new byte[expected.Length];
+                ReadExactly(stream, actual);
+                Assert.Equal(expected, actual);
+            }
+
+            public void Drop()
+            {
+                browser.Close();
+            }
+
+            public void Dispose()
+            {
+                Session.Dispose();
+                browser.Close();
+            }
+        }
     }
 }
